Spawned objects are pushed along -z toward the player, but nothing ever removes them once they are out of play. A coin, spring or obstacle that slips past the player keeps receiving a force every physics step and travels on indefinitely. Anything knocked off the track keeps falling forever. In a long run these leftovers pile up and keep costing physics time. Objects should clean themselves up once they are far enough behind the player or have dropped out of the level. The distances should be tunable per prefab, and removed objects must not count as pickups or hits.

Right now the component has two jobs. The first is movement: Start and FixedUpdate compute speed from either MoveSpeed or StandSpeed times acceleration and call rb.AddForce along -z. The only exception is that stationary objects freeze once managerscript.stopped is set. The second is contact: OnTriggerEnter turns a player touch into a coin, a spring or a kill. The only place the object is ever destroyed is inside OnTriggerEnter, on a coin or spring pickup. There is no code path for an object that never touches the player.

That is the gap. Take the player at z = 0 and an obstacle the player dodged, now at z = -5. Next step it gets another push of -speed * Time.deltaTime along z and carries on. At z = -25, z = -500 and beyond, the same thing keeps happening, because FixedUpdate has no notion of where the object is. The same is true of an object that slides off the side of the track: gravity takes it and it falls without end. Every one of these still runs FixedUpdate and still takes part in the physics simulation, so the cost grows with the length of the run.

I want the object to decide for itself when it has left play. There are two conditions. The first is being more than a configurable distance behind the player along z. The second is being below a configurable height. I'll expose these as public fields, DespawnDistance and FallLimit, next to IsMoving, IsCoin and IsSpring. That way each prefab can tune them in the inspector the same way it already picks its role. Defaults of 20 and -20 give sensible behaviour without touching any prefab. A DespawnDistance of zero or less turns off the behind-the-player check, for any object that is meant to linger. The height check is always on, because nothing below the level can come back.

The alternative the code hints at is to let whatever spawns these objects track and destroy them. This component already looks up the player by tag in Start and already destroys its own gameObject on pickup, so self-removal fits the existing pattern. It also needs no bookkeeping elsewhere. The spawner only knows where it placed an object. This component knows where the object is now and where the player is. I'll cache player.transform in Start alongside the existing lookup, so the per-step check does not repeat the FindWithTag call.

The check goes at the top of FixedUpdate, before the speed is computed. If the object is out of play, it is removed and the method returns, so it gets no further force. The test itself sits in a small IsOutOfPlay method. It reads transform.position once, returns true if y is below FallLimit, and returns true if DespawnDistance is positive and z is below the player's z minus DespawnDistance. Both comparisons are strict, so an object exactly at the limit stays for one more step. That does not matter in practice. Removal sits in a Despawn method that sets a despawned flag, freezes the rigidbody with the same RigidbodyConstraints.FreezeAll the file already uses, and calls Destroy(gameObject).

The flag is needed because Destroy is deferred until the end of the frame, and several physics steps can run before then. Without the flag, FixedUpdate would keep deciding to despawn and keep calling Destroy again. OnTriggerEnter could also still fire for an object that is already gone as far as the game is concerned. So FixedUpdate returns straight away when despawned is set, and OnTriggerEnter returns before looking at the tag. A removed coin cannot add to script.coins, and a removed obstacle cannot call kill_him or stop_all. The pickup branches keep their current behaviour. Widening the flag to them would be a separate concern.

Interaction with the stopped state needs thought. When the game stops, stationary objects are frozen where they are, so they won't cross either limit. The loop will still test them each step, which is cheap. Moving objects keep their velocity even though the applied force drops to zero. The existing comment says their force is zero because the speeds are zero, which says nothing about their momentum. Those will still coast out of play after the player dies and will now get cleaned up. That is what I want. The behind-the-player test reads playerTransform.position every step. The player object probably stays alive after kill_him, since OnTriggerEnter keeps reading script.killed and script.coins afterwards, so the cached transform remains valid.

Tuning a distance blind is awkward, so I'll add OnDrawGizmosSelected. It draws a red line across the track at the z where a selected object would despawn. It looks the player up by tag at draw time rather than using the cached field, because in the editor Start has not run. It draws nothing if no player exists, which is normal in a prefab scene. This only affects the editor view.

The header comment describes the component's duties, so it gets a sentence on self-removal to stay accurate. The new fields get short comments in the file's style, and that includes saying what a non-positive DespawnDistance means.

For callers, the component is created with AddComponent<MoveScript>(). That still compiles unchanged and picks up the field initialisers, so such objects despawn 20 units behind the player or below -20 unless someone changes the fields. Nothing that exists today is renamed, and the movement force, its scaling by acceleration and the trigger outcomes stay as they are for objects still in play.

A play-mode test should pin down a few cases. Place the player at z = 0 and an object at z = -25 with the default distance: it is gone after the next fixed step, while one at z = -5 is still there and still moving. Set DespawnDistance to 0 and the object at z = -25 stays. Drop an object to y = -30 and it is removed whatever its z. Finally, despawn a coin and then overlap it with the player within the same frame: the coin count must not change.

@@ -2,7 +2,8 @@
  * Pushes a spawned object toward the player along -z with a force scaled by GameManager's live
  * speeds, and handles the player touching it. IsMoving picks MoveSpeed over StandSpeed. IsCoin and
  * IsSpring make the object a pickup; any other object is an obstacle that kills the player and
- * stops the game.
+ * stops the game. Objects that leave play, either by passing DespawnDistance behind the player
+ * along z or by falling below FallLimit, destroy themselves so they stop costing physics time.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     private float acceleration;
     public bool IsCoin;
     public bool IsSpring;
+    // How far behind the player, along z, the object may travel before it removes itself. Zero or
+    // less turns this check off.
+    public float DespawnDistance = 20f;
+    // Height below which the object is treated as having fallen out of the level.
+    public float FallLimit = -20f;
+    private Transform playerTransform;
+    // Set once the object has left play and scheduled its own removal, so it no longer moves or
+    // reacts to the player before Destroy takes effect at the end of the frame.
+    private bool despawned;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +38,7 @@
         gameManager = GameObject.Find("GameManager");
         managerscript = gameManager.GetComponent<GameManager>();
         player = GameObject.FindWithTag("Player");
+        playerTransform = player.transform;
         script = player.GetComponent<CharacterMovement>();
         if (IsMoving)
         {
@@ -43,6 +54,15 @@
     // FixedUpdate is called once per physics step
     void FixedUpdate()
     {
+        if (despawned)
+        {
+            return;
+        }
+        if (IsOutOfPlay())
+        {
+            Despawn();
+            return;
+        }
         if(IsMoving)
         {
             speed = managerscript.MoveSpeed*acceleration;
@@ -59,8 +79,48 @@
             rb.AddForce(0, 0, -speed*Time.deltaTime);
     }
 
+    // True once the object is far enough behind the player or low enough that it can no longer
+    // be reached.
+    bool IsOutOfPlay()
+    {
+        Vector3 position = transform.position;
+        if (position.y < FallLimit)
+        {
+            return true;
+        }
+        if (DespawnDistance > 0f && position.z < playerTransform.position.z - DespawnDistance)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    void Despawn()
+    {
+        despawned = true;
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+        Destroy(gameObject);
+    }
+
+    // Shows in the editor where this object will despawn, relative to the player if one exists.
+    void OnDrawGizmosSelected()
+    {
+        GameObject target = GameObject.FindWithTag("Player");
+        if (target == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        float z = target.transform.position.z - DespawnDistance;
+        Gizmos.DrawLine(new Vector3(-50f, transform.position.y, z), new Vector3(50f, transform.position.y, z));
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (despawned)
+        {
+            return;
+        }
         if (other.tag == "Player")
         {
             if (IsCoin)
